When the main menu starts a Google Play sign-in, the screen immediately shows the "Sign in..." prompt and an active Sign In button, as if nothing were happening. Players can tap Sign In again and again while the first request is still pending, and each tap fires another sign-in request. The menu should show that a sign-in is in progress and block the button until a result arrives. After that it should go back to the normal logged-in or not-logged-in display. If no result ever arrives, the player should eventually be able to try again.

Today, when `OnStart` finds the user text under the Canvas and the wrapper reports no authenticated user, it calls `GooglePlayWrapper.SignIn (false)` and then `UserNotLoggedIn ()` right away. So at the moment a sign-in request is pending, the label reads "Sign in..." in green and the not-logged-in panel is active. That panel is where the Sign In button lives. `TryToSignIn`, which is wired to that button, just calls `GooglePlayWrapper.SignIn (false)` every time it is clicked. Nothing records that a request is already outstanding, and the display never reflects it.

The cause is that the class only knows two display states, logged in and not logged in. It picks between them from `GooglePlayWrapper.UserAuthenticated`. A pending request is a third state the code never models. The result handler `GooglePlayWrapper_OnAuthenticatedResult` already switches to the right final state when the result comes back. What is missing is the interval before that.

Take a player who is not signed in when the menu opens and taps Sign In three times. Under the present lines they see "Sign in..." in green with a usable button, and the wrapper receives four `SignIn (false)` calls: one from `OnStart` and three from the button. Under the new lines they see "Signing in..." in yellow, the button is not interactable, and only the single call from `OnStart` is made. When the handler fires with a failure, the label goes back to "Sign in..." in green and the button can be pressed again. When it fires with success, `UserLoggedin` shows "User: " followed by the name and hides the panel, as it does now.

I will keep a `mSignInInProgress` flag on the component and route both entry points through one `StartSignIn` method. That method sets the flag, shows the pending state, arms a timeout, and only then calls `GooglePlayWrapper.SignIn (false)`. The order is deliberate. If the wrapper ever reports its result synchronously from inside `SignIn`, the handler runs after the pending display has been set up. It then overwrites that display with the real result instead of the pending state clobbering the result. `OnStart` replaces its `SignIn` plus `UserNotLoggedIn` pair with a call to `StartSignIn`, still inside the `mUserDataText != null` check. A menu without the Canvas text therefore behaves exactly as before and never starts a sign-in.

`TryToSignIn` stays public with the same signature, because the scene builder passes `lMenu.TryToSignIn` as the button callback. It now returns early while a request is pending and otherwise calls `StartSignIn`. The early return matters even though the button is disabled. A click event can already be queued, and someone else might call `TryToSignIn` directly.

Disabling the button is the visible half of the guard. The scene builder assigns `mUserSignInGameObj` from the object it builds for the sign-in button. That object is probably a UI `Button`, so I can fetch the `Button` component from it and toggle `interactable`. I put that in a small helper that tolerates a missing object or component, because this class may sit on a camera in a scene where the field was never assigned. `UnityEngine.UI` is already imported for `Text`, `InputField` and `Dropdown`, so no new import is needed.

I considered hiding the not-logged-in panel during the request instead, but that would make the menu flicker between states and remove the place where the player expects feedback. I also considered leaving the button enabled and only ignoring repeat clicks. That stops the duplicate requests, but the player still gets no sign that anything is happening. A separate "Signing in..." text in its own colour, shown through a new `UserSigningIn` method, keeps the same label and panel and only changes what they say and whether the button responds.

The result handler clears the flag and cancels the pending timeout before it does what it already does. It still ignores its `success` argument and re-reads `UserAuthenticated`. Its comment claims that this shows "the same state that OnStart would show", which stops being true, because `OnStart` can now show the pending state. I will reword it to say that the display follows the wrapper's flag.

The tricky edge case is a result that never arrives. Nothing in the wrapper's usage here promises that `OnAuthenticatedResult` fires on every failure path, and a cancelled platform dialog is a plausible way to lose it. Without a fallback, the button would stay disabled for the rest of the session. I will schedule `SignInTimedOut` with `Invoke` after `kSignInTimeoutSeconds`, thirty seconds. That works because the component is added with `AddComponent` and already defines `OnGUI`, so it is probably a `MonoBehaviour`. When the timeout fires and the request is still pending, it clears the flag and falls back to the same logged-in or not-logged-in choice the handler makes. A result that arrives after the timeout still goes through the handler and corrects the display. The method name sits in one constant so that `Invoke` and every `CancelInvoke` agree.

`OnDestroy` gains a `CancelInvoke` next to the existing event unsubscription. Unity would probably stop invocations on a destroyed object anyway, but cancelling explicitly matches how the event is removed there, and it keeps a late timer from touching UI references that are going away. `StartSignIn` also cancels before it re-arms, so only one timer is ever pending.

`UserLoggedin` and `UserNotLoggedIn` both re-enable the Sign In button. They are public and may be called from elsewhere, and whichever final state is shown, the button should be usable the next time the panel appears. One consequence is that an outside call to `UserNotLoggedIn` during a pending request would enable the button while the flag is still set. The early return in `TryToSignIn` then swallows the click until the result or the timeout arrives, so no duplicate request slips out. The header comment at the top of the class describes `OnStart` as showing the not-logged-in panel when it starts a sign-in, so it needs updating to describe the pending state and the timeout.

Nothing else changes. The Credits, Leaderboards, Options, Play and Help button handlers still only call `GM.SetGameState`, the legends pass image is still toggled from `Purchaser.LegendsEnduroPassPurchased`, and the debug report score fields and the empty `DebugReportScore` are left alone. The logged-in text and the "Sign in..." text and colours stay exactly as they are. Every public field the scene builder assigns keeps its name and type.

A test should pin down several points. After `OnStart` with an unauthenticated wrapper, the label reads "Signing in...", the sign-in button is not interactable, and exactly one `SignIn (false)` call was made. Further `TryToSignIn` calls add no more calls until the handler fires. The handler with a failure restores "Sign in..." in green with an interactable button, and with success hides the panel. Letting the timeout elapse without a result restores the not-logged-in display and allows one new request. A result that fires synchronously inside `SignIn` must leave the final state on screen, not the pending one.

@@ -2,9 +2,11 @@
  * Drives the main menu screen. It keeps the Google Play sign-in display in step with
  * authentication events, and turns the button clicks into game state changes on the GameManager.
  * OnStart finds the UI elements under the root "Canvas" object. It then shows the signed-in state,
- * or it starts a sign-in and shows the not-logged-in panel. Results that arrive later come back
+ * or it starts a sign-in and shows a "Signing in..." state with the Sign In button disabled, so a
+ * second attempt cannot be started while one is pending. Results that arrive later come back
  * through the OnAuthenticatedResult handler, which is attached in OnAwake and removed in
- * OnDestroy.
+ * OnDestroy. If no result arrives within a time limit, the not-logged-in panel is offered again so
+ * the user can retry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,12 @@
 	Text mDebugReportScoreResult;
 
 	GameObject mPanelUserNotLoggedIn;
+
+	// True between asking GooglePlayWrapper to sign in and getting a result (or timing out).
+	bool mSignInInProgress;
+	// How long to wait for OnAuthenticatedResult before letting the user try again.
+	const float kSignInTimeoutSeconds = 30f;
+	const string kSignInTimedOutMethod = "SignInTimedOut";
 
 	public GameObject mImageLegendsPass;
 	public GameObject mButtonPlayGameObj;
@@ -35,6 +43,7 @@
 	void OnDestroy ()
 	{
 		GooglePlayWrapper.OnAuthenticatedResult -= GooglePlayWrapper_OnAuthenticatedResult;
+		CancelInvoke (kSignInTimedOutMethod);
 	}
 	// Use this for initialization
 	protected override void OnStart () {
@@ -61,8 +70,7 @@
 			if (GooglePlayWrapper.UserAuthenticated) {
 				UserLoggedin ();
 			} else {
-				GooglePlayWrapper.SignIn (false);
-				UserNotLoggedIn ();
+				StartSignIn ();
 			}
 		}
 
@@ -76,13 +84,32 @@
 
 	public void TryToSignIn ()
 	{
+		// The button is disabled while a sign-in is pending, but ignore a click that slips through.
+		if (mSignInInProgress) {
+			return;
+		}
+		StartSignIn ();
+	}
+
+	void StartSignIn ()
+	{
+		mSignInInProgress = true;
+		// Show the pending state and arm the timeout before asking for the sign-in, so a result
+		// that is reported straight away from inside SignIn is not overwritten afterwards.
+		UserSigningIn ();
+		CancelInvoke (kSignInTimedOutMethod);
+		Invoke (kSignInTimedOutMethod, kSignInTimeoutSeconds);
 		GooglePlayWrapper.SignIn (false);
 	}
 
-	void GooglePlayWrapper_OnAuthenticatedResult (bool success)
-	{
-		// The handler ignores its success argument and reads the wrapper's UserAuthenticated flag
-		// again, so it shows the same state that OnStart would show.
+	void SignInTimedOut ()
+	{
+		if (!mSignInInProgress) {
+			return;
+		}
+		// No result arrived in time. Let the user try again; a late result is still handled by
+		// GooglePlayWrapper_OnAuthenticatedResult.
+		mSignInInProgress = false;
 		if (GooglePlayWrapper.UserAuthenticated) {
 			UserLoggedin ();
 		} else {
@@ -90,6 +117,19 @@
 		}
 	}
 
+	void GooglePlayWrapper_OnAuthenticatedResult (bool success)
+	{
+		mSignInInProgress = false;
+		CancelInvoke (kSignInTimedOutMethod);
+		// The handler ignores its success argument and reads the wrapper's UserAuthenticated flag
+		// again, so the display follows that flag rather than this single event.
+		if (GooglePlayWrapper.UserAuthenticated) {
+			UserLoggedin ();
+		} else {
+			UserNotLoggedIn ();
+		}
+	}
+
 	public void UserLoggedin(){
 		// The null checks let these methods run safely from the event even when the Canvas was not
 		// found.
@@ -101,6 +141,7 @@
 		if (mPanelUserNotLoggedIn != null) {
 			mPanelUserNotLoggedIn.SetActive(false);
 		}
+		SetSignInButtonInteractable (true);
 	}
 	public void UserNotLoggedIn(){
 		if (mUserDataText != null) {
@@ -109,6 +150,30 @@
 		}
 		if (mPanelUserNotLoggedIn != null) {
 			mPanelUserNotLoggedIn.SetActive (true);
+		}
+		SetSignInButtonInteractable (true);
+	}
+
+	// Shown while a sign-in request is pending. The not-logged-in panel stays up but its Sign In
+	// button cannot be pressed again until a result arrives or the attempt times out.
+	void UserSigningIn () {
+		if (mUserDataText != null) {
+			mUserDataText.text = "Signing in...";
+			mUserDataText.color = Color.yellow;
+		}
+		if (mPanelUserNotLoggedIn != null) {
+			mPanelUserNotLoggedIn.SetActive (true);
+		}
+		SetSignInButtonInteractable (false);
+	}
+
+	void SetSignInButtonInteractable (bool interactable) {
+		if (mUserSignInGameObj == null) {
+			return;
+		}
+		Button signInButton = mUserSignInGameObj.GetComponent<Button> ();
+		if (signInButton != null) {
+			signInButton.interactable = interactable;
 		}
 	}
 
